The character's hidden position follows the screen height read at startup. If the window is resized or the device rotated to a taller screen, the character can stay partly in view between appearances. Each placement and drop below the screen should respect the current height.

Start computes startPos once from Screen.height, and nothing in the cycle refreshes it. SetRandomPosition reads Screen.width anew on every pass but takes its y from the stored startPos, so the horizontal range follows a resize while the hidden height does not. TweenOut has the same weakness: it moves to targetPosStart, which is fixed before the rise, the delay and the animation have run.

Suppose the scene starts at a height of 1080. startPos.y is -1280, and it stays there after a rotation to a height of 1920, where the intended offset is -2120. The container then parks 840 units short, and whether it shows depends on its anchoring and size, which still has to be checked in the scene. With the height read again, the next drop goes to -2120 and the following placement uses the same value. If the height stays 1080, both moves still use -1280.

I want the offset calculated in one small method that both SetRandomPosition and TweenOut call. Refreshing only in SetRandomPosition is not enough, because a resize while the character is up would still send the drop to the old height and then make the container jump. In TweenOut I keep the x of targetPosStart, so the drop stays vertical under the spot where the character rose. Start no longer needs its own placement, since the cycle it launches sets localPosition from the fresh value straight away.

One limit remains: a resize during the delay before a rise, or during the one-second drop itself, is only picked up at the next placement or drop. Polling the size every frame seems too much for a decorative loop. A test should change the height while the character is up and check that the drop ends at minus the new height minus 200 with x unchanged, and that an unchanged height gives the same positions as today.

@@ -33,10 +33,6 @@
     // Use this for initialization
     void Start ()
     {
-        // Offsetting by the screen height plus 200 keeps the container below the visible area
-        // before its first rise.
-        startPos = new Vector3(0f, -Screen.height - 200f, 0f);
-        container.transform.localPosition = startPos;
         StartAnimation();
     }
 
@@ -45,8 +41,17 @@
         SetRandomPosition();
     }
 
+    void UpdateStartPosition()
+    {
+        // Offsetting by the screen height plus 200 keeps the container below the visible area.
+        // The height is read again on every call because the screen can be resized or rotated
+        // while the cycle runs.
+        startPos = new Vector3(0f, -Screen.height - 200f, 0f);
+    }
+
     void SetRandomPosition()
     {
+        UpdateStartPosition();
         // x runs from 0 to a quarter of the screen width; a width of 1080 gives a value between 0
         // and 270.
         var posX = UnityEngine.Random.Range(startPos.x, startPos.x + (Screen.width/ 4));
@@ -77,6 +82,9 @@
 
     void TweenOut(TrackEntry track)
     {
+        // The screen height may have changed since the rise, so only x is kept from the old target.
+        UpdateStartPosition();
+        targetPosStart = new Vector3(targetPosStart.x, startPos.y, 0f);
         container.transform.DOLocalMove(targetPosStart, 1f).SetEase(Ease.InCubic).OnComplete(() =>
         {
             SetRandomPosition();
